Expiry warnings stop working after a credential is renewed with a token that still expires fairly soon. Say the old token was already logged at the urgent tier and the refresh returns a token that is only in the warning tier. That new token's warning is never logged, and when it later becomes urgent that notice is skipped too. Only the final "expired" error would appear. Each renewed token should get its own sequence of notices.

Separately, the day count in the warning can disagree with the tier that triggered it, because the current time is read twice.

LogIfNeeded reads the token payload and maps its expiry to a CredentialExpiryUrgency tier. It logs only when that tier is strictly more urgent than the caller-held lastLoggedUrgency. The only thing that ever lowers lastLoggedUrgency is a None result, which means the token has left the warning window entirely. The comment on that branch says the reset exists so a renewed token's warnings are logged again from the start. That only holds when the renewed token is valid long enough to fall out of the window.

The weak spot is a renewal that lands back inside the window. Take a token whose urgent error has been logged, so lastLoggedUrgency is Urgent. The refresh returns a token that resolves to Warning. The check `urgency <= lastLoggedUrgency` is true, so the call returns and nothing is logged. Later the new token moves into Urgent, and the same check (Urgent <= Urgent) is still true, so that is silent as well. The next notice for the renewed credential is the Expired error, which is exactly the situation these warnings exist to prevent. The caller keeps lastLoggedUrgency in a field across loop iterations and passes the current token each time, so a token swap between calls is an ordinary event.

A tier lower than the one last logged cannot come from a single token getting older, because time only moves towards expiry. It almost always means the token changed, or much more rarely that the clock stepped backwards. In both cases the remembered tier is stale. The fix is to treat a drop in tier like the existing None reset. When `urgency < lastLoggedUrgency`, I set lastLoggedUrgency back to None before the monotonic check. The lower tier then logs immediately, and each later escalation of the new token logs once, as intended.

I considered logging only on any change (`urgency == lastLoggedUrgency` as the skip condition). That is shorter, but it hides the intent. Resetting through None keeps the existing "at most once per tier until a reset" reasoning in the comment correct, and it makes the drop look like the None case that already exists.

I also considered changing the ref parameter to remember the token's expiry instead of a tier. That would tell a renewed token apart more precisely, but it changes the signature the runner calls with `ref _lastLoggedUrgency` and its field type. The drop check catches the practical case without touching the caller. One case it still misses: a renewal that lands in the same tier as the one already logged produces no new notice until the next escalation. I accept that, because the operator has already just seen that tier's message.

The second problem is the clock. ResolveUrgency gets one `DateTimeOffset.UtcNow`, and daysRemaining is computed from a second, later read. If the expiry lies just over the urgent boundary, the tier can come out as Warning while the later read makes the remaining span slightly shorter. The urgent boundary is probably 24 hours, judging by the urgent message. Suppose the first read leaves 1.0000001 days: the tier is Warning and the ceiling would be 2. If the second read leaves 0.9999999 days, the message says "expires in 1 day(s)" under a Warning that claims more than a day is left. Reading the clock once into a local `now` and using it for both the tier and the subtraction makes the two agree. The existing `Math.Max(daysRemaining, 1)` floor stays as a cheap guard, so the comment about never showing 0 remains true.

For the two examples: with lastLoggedUrgency at Urgent and a renewed token at Warning, the current code returns silently. The new code resets to None, logs the warning, and stores Warning. When that token later resolves to Urgent, the current code is silent again, while the new code logs the urgent error. In the steady case of one token ageing from Warning to Urgent to Expired, both versions log exactly three times, because the drop branch never fires when the tier only rises.

Edge cases: an unreadable token still returns before any of this, leaving lastLoggedUrgency untouched, as the summary says. A None result still resets as before. The drop branch relies on the same numeric-order assumption the file already states. Since None is handled first, the reset value is always below the tier being checked. The header comment and the method summary both need a sentence about the new reset condition, and the header should mention the single clock reading.

Tests should cover several sequences. The first is Urgent logged, then a Warning-tier token, then an Urgent-tier token: expect two log calls and a final lastLoggedUrgency of Urgent. The second is Expired logged, then a Warning-tier token: expect a warning. The third is repeated Warning calls on one token: expect a single log call. A plain Warning to Urgent to Expired progression should still give exactly one call per tier.

@@ -2,7 +2,10 @@
  * Logs a credential expiry notice each time the token's expiry moves into a more urgent tier. The
  * expiry time is read from the token payload and mapped to a tier. A caller-held ref value
  * remembers the last tier logged, so repeated calls at the same tier stay quiet. Falling back out
- * of the window resets that value, so a later approach logs again.
+ * of the window resets that value, so a later approach logs again. Falling back to a less urgent
+ * tier that is still inside the window (a renewed token that also expires soon) counts as a reset
+ * too, so the renewed token's tiers are logged rather than swallowed by the old token's tier.
+ * The clock is read once per call, so the tier and the days-remaining figure always agree.
  */
 using QuasaZo.Shared;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The caller must keep lastLoggedUrgency across calls. An unreadable token returns without
-    /// touching it.
+    /// touching it. A tier less urgent than lastLoggedUrgency means the remembered value is stale
+    /// (typically the token was renewed), so it is reset and the lower tier is logged.
     /// </summary>
     public static void LogIfNeeded(
         ILogger logger,
@@ -25,7 +29,9 @@
         if (!AgentCredentialDiagnostics.TryReadPayloadSummary(credentialToken, out var payload) || payload is null)
             return;
 
-        var urgency = AgentCredentialExpiryPolicy.ResolveUrgency(payload.ExpiresAtUtc, DateTimeOffset.UtcNow);
+        // Read the clock once so the tier and the days-remaining figure are based on the same instant.
+        var now = DateTimeOffset.UtcNow;
+        var urgency = AgentCredentialExpiryPolicy.ResolveUrgency(payload.ExpiresAtUtc, now);
         if (urgency == CredentialExpiryUrgency.None)
         {
             // Resetting here means that once a renewed token later nears expiry, its warnings are
@@ -34,6 +40,12 @@
             return;
         }
 
+        // A single token only ever moves towards expiry, so a less urgent tier than the one last
+        // logged almost always means a different (renewed) token. Treat it like the None reset so
+        // the new token's notices are logged instead of being suppressed by the old token's tier.
+        if (urgency < lastLoggedUrgency)
+            lastLoggedUrgency = CredentialExpiryUrgency.None;
+
         // Relies on the enum's numeric order rising with urgency, so each tier logs at most once
         // until a reset.
         if (urgency <= lastLoggedUrgency)
@@ -41,8 +53,8 @@
 
         lastLoggedUrgency = urgency;
         // Rounded up, so 2.1 days left reads as 3. The warning case also floors this at 1, so it
-        // never shows 0.
-        var daysRemaining = (int)Math.Ceiling((payload.ExpiresAtUtc - DateTimeOffset.UtcNow).TotalDays);
+        // never shows 0. Uses the same instant as the tier so the two cannot disagree at a boundary.
+        var daysRemaining = (int)Math.Ceiling((payload.ExpiresAtUtc - now).TotalDays);
 
         switch (urgency)
         {
